Purchase returns and loss entries take goods out of stock, yet the dialog accepts a quantity larger than the stock on hand even when negative stock is disallowed. They should be refused with the same message, and the same batch-item exemption, as an outgoing sale. Entries without a stock record should still pass.

The quantity check on txt_数量_入库 only asks whether the box is empty. The comparison with stock sits in the sale part and is tied to 销售出库, where it needs Allow产生负库存 to be off, i_IsBatch below 1 and _oNowLib.Qty smaller than the typed number. 采购退货 and 报损 lower stock just as a sale does, so with negative stock disallowed they can still push it below zero. The calling form does open this dialog for 采购退货, so that path is in real use.

I put the comparison right after the empty check for txt_数量_入库 and limit it to those two types, because 采购入库 and 报溢 bring goods in and have no upper limit. Widening the sale condition instead would not work well: it reads txt_数量_出库, a different box, and it sits inside the branch for the two sale types. I keep the setting, the i_IsBatch exemption and the wording identical, so an operator meets one rule. The comment on the sale check needs to mention that the limit now holds for these two types as well.

Take a stock of 3 and a 采购退货 of 5, with negative stock disallowed and i_IsBatch at 0. Today the quantity raises no complaint; with the new check str_问题 gains "●数量5.00大于库存数3.00" and the box takes focus. A quantity of 3 still passes, since the comparison is strict.

_oNowLib can be null on this side, so I skip the comparison then; there is no figure to compare with, and refusing would block entries that pass now. An empty box is skipped too and keeps its single "●数量" line. Text that is not a number makes Convert.ToDecimal throw, as the sale check already does. Tests should pin 5 against 3 for both types, the equal case, a null stock entry, a batch item, the setting switched on, and a large 采购入库 that still goes through.

@@ -101,6 +101,18 @@
                     str_问题 = str_问题 + "●数量\r\n";
                     this.txt_数量_入库.Focus();
                 }
+                // 采购退货 and 报损 take goods out of stock, so they obey the same limit as 销售出库
+                // below. Without a stock entry there is no figure to compare with, and the check is
+                // skipped.
+                if (((this._strType == en_操作类型.采购退货) || (this._strType == en_操作类型.报损)) && !Frame.global_Set.Allow产生负库存 && (this._oGoods.i_IsBatch < 1) && (this._oNowLib != null) && (this.txt_数量_入库.Text.Trim() != ""))
+                {
+                    decimal deci_数量 = Convert.ToDecimal(this.txt_数量_入库.Text);
+                    if (this._oNowLib.Qty < deci_数量)
+                    {
+                        str_问题 = str_问题 + "●数量" + deci_数量.ToString("0.00") + "大于库存数" + this._oNowLib.Qty.ToString("0.00") + "\r\n";
+                        this.txt_数量_入库.Focus();
+                    }
+                }
             }
             if ((strType == en_操作类型.销售出库) || (strType == en_操作类型.销售退货))
             {
@@ -122,8 +134,9 @@
                     str_问题 = str_问题 + "●低于进价\r\n";
                     this.txt_单价_出库.Focus();
                 }
-                // Applies only to 销售出库 when negative stock is disallowed and the item's i_IsBatch
-                // is below 1. For example, a quantity of 5 against a stock of 3 appends
+                // Of the two sale types, only 销售出库 is limited by stock, when negative stock is
+                // disallowed and the item's i_IsBatch is below 1. 采购退货 and 报损 have the same limit
+                // above. For example, a quantity of 5 against a stock of 3 appends
                 // "●数量5.00大于库存数3.00".
                 if ((strType == en_操作类型.销售出库) && !Frame.global_Set.Allow产生负库存 && (this._oGoods.i_IsBatch < 1) && (this.txt_数量_出库.Text.Trim() != "") && (this._oNowLib.Qty < Convert.ToDecimal(this.txt_数量_出库.Text)))
                 {
